When one log sink throws, for instance because its disk is full, the sinks after it never get the line and the exception lands in the code that only wanted to log. A logging fault should not break the work being logged or cost us the line elsewhere. Every sink should be offered each line, and callers should see no sink exceptions, except a thread interrupt, which must still get through. The log should say at error level when a sink starts failing and when it works again, with the number of lines missed. Whatever no sink takes should go to standard error.

The private Emit walks Logging.LogSinks and calls logSink.Emit on each entry with nothing around the call. The first sink that throws ends the loop, so the sinks behind it never see that line, and the exception travels up through the public method into whoever asked for a log line. Which sinks lose out depends only on their order in LogSinks, which is hardly something a person setting up logging would think about.

The caller's side is worse than the missing line. CollectorWorker logs errors whose text includes e.Message, such as a lost database connection or a call that could not be transferred, so those calls are probably made from catch blocks. An exception from a sink there replaces the failure being handled. It also writes an event after a call has been deleted from the source database, and a sink exception at that moment would probably look like a failed transfer although the data work is done.

Take two sinks, A and then B, where A throws an IOException with the message "disk full", and a caller logs "x" at Level.Error. Under the present lines A throws, B gets nothing, and the caller receives the IOException. Under the new lines A's exception is caught, B gets "x" and then a second line at Level.Error reading "Log sink A failed: IOException: disk full", and the caller carries on.

I want the protection around each sink and not around the whole loop. A single try around the foreach would spare the caller, but B would still miss the line, which is half of the problem. Catching in every public method has the same defect and repeats itself many times over. Emit is the one place that knows the individual sinks, so the handling belongs there, in a small TryEmit that returns the exception or null.

Swallowing silently would trade a loud fault for an invisible one, so the failure has to be told to somebody. Reporting every failed line would be nearly as bad, because a dead disk would then double the traffic on the healthy sinks. I therefore keep a record per failing sink and report only the transitions: one line when it begins to fail and one when it works again, the latter with a count of the lines it refused.

Deciding that a sink works again needs care. The header says the sinks filter by level themselves, so a sink with a broken file probably returns quietly from a debug line it never meant to write. If any quiet return counted as recovery, a mix of debug and error lines would produce a pair of reports over and over. I remember the level of the latest failure and accept recovery only when a line at that same level goes through, since a line at that level demonstrably got far enough to fail before.

Continuing the example, suppose two more error lines also fail in A. The record then holds three missed lines and no further report is written. An info line that A accepts changes nothing. When the next error line goes through, the record is dropped and both A and B receive "Log sink A works again, lines missed: 3". The price is that recovery may be announced late if the failed level is a rare one, and I prefer that to announcing it wrongly.

The reports are collected during the loop and sent after it. That way the original line comes first in each working sink, and by then I know about every sink that failed on this line, not just the ones before the current position. A sink with an open failure record is skipped for reports but is still offered every ordinary line, so it has the chance to come back without anyone restarting anything.

Sending a report can fail as well. I route it through the same TryEmit but do not track the result, because tracking it could create a new report about a report. If a sink breaks exactly then, it has most likely broken for ordinary lines too, and the next one it refuses opens its record in the usual way.

With only one sink configured there may be nobody left to tell. When at least one sink failed and none accepted the line, the line itself goes to Console.Error with time, level, serial, port and source context, and a report that no sink takes goes the same way. An empty LogSinks is a different case: nothing failed, so nothing is written to standard error. Writing to standard error can itself raise an IOException, and at that point there is nowhere further to go, so that one is dropped. A sink that merely filters a line out counts as having accepted it, because the return from its Emit does not tell the two apart; a line refused by the only interested sink can therefore be absent everywhere, but the failure report still marks the gap.

One exception must not be swallowed. If another thread interrupts this one while a sink is waiting on something, ThreadInterruptedException surfaces from the sink, yet it is addressed to the thread and not to the logging. Absorbing it would leave a worker running that somebody asked to stop. The exception filter in TryEmit lets it pass, which also means that the remaining sinks miss that one line, just as they do now. The summary on LogContext states this exception to the rule so that callers know it.

The failure records live in the LogContext instance. The header states that each public method locks the instance before it calls Emit, so the dictionary is covered by that lock and needs none of its own. A record shared by all contexts would give a single report per broken sink, but it would need a lock across every context while sinks are being written to. With records per context, a broken sink is announced once by each context that meets it, and the facility and serial on the report show which one lost lines.

The rest is housekeeping. The port text is now needed both for the sinks and for standard error, so it moves into a PortText property together with its comment, and NoPort still becomes an empty string there. No public signature changes, so the calls in CollectorWorker and the ones Logging forwards to its default context compile as they are. The header comment gains a sentence on failing sinks, since it is where the treatment of sinks is described.

A test should put a throwing sink in front of a recording one and check that the call returns, that the recording sink has the line followed by one failure report, and that a second failure adds no second report. It should then let the sink recover, first with a line at another level, which must stay quiet, and then at the failed level, where the missed count must match. Two further cases are worth pinning: a lone failing sink, with standard error redirected to a writer, and a sink that throws ThreadInterruptedException, which must reach the caller.

@@ -2,20 +2,30 @@
  * Tags log lines with a fixed facility, serial and port, and hands them to every sink in
  * Logging.LogSinks. Each public method locks the instance, stamps local time, prefixes the current
  * indentation and calls the private Emit. The sinks filter by level themselves; only Debug filters
- * here, against Logging.DebugMask.
+ * here, against Logging.DebugMask. A sink that throws stops neither the other sinks nor the caller:
+ * its failure is reported through the sinks that still work, or else on standard error.
  */
 namespace com.selraren.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
-
+    using System.Threading;
+
+    /// <summary>
+    /// Logging calls do not throw when a sink fails. Only a ThreadInterruptedException, which is
+    /// meant for the calling thread and not for the sink, passes through.
+    /// </summary>
     public class LogContext
     {
         private readonly Facility facility;
         private readonly int port;
         private readonly string serial;
 
+        // Sinks that threw and have not yet accepted another line at the level that failed.
+        private readonly Dictionary<ILogSink, SinkFailure> failingSinks = new Dictionary<ILogSink, SinkFailure>();
+
         private int indent = 0;
 
         public LogContext(Facility facility, string serial, int port = Logging.NoPort)
@@ -142,6 +152,17 @@
             }
         }
 
+        private string PortText
+        {
+            get
+            {
+                // NoPort becomes an empty port string, and any other port becomes its decimal
+                // text. Sinks that print serial + port therefore show only the serial when no port
+                // is set.
+                return this.port == Logging.NoPort ? "" : this.port.ToString();
+            }
+        }
+
         private string Indentation
         {
             get
@@ -154,13 +175,100 @@
 
         private void Emit(DateTime timestamp, Level level, string sourceContext, string msg)
         {
+            bool failed = false;
+            bool taken = false;
+            List<string> reports = new List<string>();
             foreach (ILogSink logSink in Logging.LogSinks)
             {
-                // NoPort becomes an empty port string, and any other port becomes its decimal
-                // text. Sinks that print serial + port therefore show only the serial when no port
-                // is set.
-                logSink.Emit(timestamp, level, this.facility, this.serial, this.port == Logging.NoPort ? "" : this.port.ToString(), sourceContext, msg);
-            }
+                Exception failure = this.TryEmit(logSink, timestamp, level, sourceContext, msg);
+                failed |= failure != null;
+                taken |= failure == null;
+                this.TrackSink(logSink, level, failure, reports);
+            }
+
+            if (failed && !taken)
+            {
+                this.WriteToStandardError(timestamp, level, sourceContext, msg);
+            }
+
+            // Reports follow the line itself, once it is known which sinks still work.
+            foreach (string report in reports)
+            {
+                this.Report(timestamp, report);
+            }
+        }
+
+        private Exception TryEmit(ILogSink logSink, DateTime timestamp, Level level, string sourceContext, string msg)
+        {
+            try
+            {
+                logSink.Emit(timestamp, level, this.facility, this.serial, this.PortText, sourceContext, msg);
+                return null;
+            }
+            catch (Exception e) when (!(e is ThreadInterruptedException))
+            {
+                return e;
+            }
+        }
+
+        private void TrackSink(ILogSink logSink, Level level, Exception failure, List<string> reports)
+        {
+            SinkFailure known;
+            this.failingSinks.TryGetValue(logSink, out known);
+            if (failure != null)
+            {
+                if (known == null)
+                {
+                    known = new SinkFailure();
+                    this.failingSinks.Add(logSink, known);
+                    reports.Add($"Log sink {logSink.GetType().Name} failed: {failure.GetType().Name}: {failure.Message}");
+                }
+
+                known.Level = level;
+                known.MissedLines++;
+            }
+            else if (known != null && known.Level == level)
+            {
+                // A sink may accept other levels only because it filters them out, so recovery
+                // takes a line at the level that failed.
+                this.failingSinks.Remove(logSink);
+                reports.Add($"Log sink {logSink.GetType().Name} works again, lines missed: {known.MissedLines}");
+            }
+        }
+
+        private void Report(DateTime timestamp, string report)
+        {
+            bool taken = false;
+            foreach (ILogSink logSink in Logging.LogSinks)
+            {
+                if (!this.failingSinks.ContainsKey(logSink))
+                {
+                    taken |= this.TryEmit(logSink, timestamp, Level.Error, nameof(LogContext), report) == null;
+                }
+            }
+
+            if (!taken)
+            {
+                this.WriteToStandardError(timestamp, Level.Error, nameof(LogContext), report);
+            }
+        }
+
+        private void WriteToStandardError(DateTime timestamp, Level level, string sourceContext, string msg)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{timestamp:s} {level} {this.serial}{this.PortText} {sourceContext} {msg}");
+            }
+            catch (IOException)
+            {
+                // Standard error is the last resort, so there is nowhere left to report this.
+            }
+        }
+
+        private class SinkFailure
+        {
+            public Level Level;
+            public int MissedLines;
         }
     }
 }
